The ticker news test relies on two things it never checks: that the feed's data file ends with a line break, and that the ticker headline is absent before the story is sent. An unterminated last line would swallow the story, and a headline already listed would pass the test for nothing. Cover both cases.

The test waits for the `NEWS|11|1` subscription and for `objGrid` to have rows, then appends one `NORVINORNEWS` line to `objTerminal.TouchlinesFile` and waits for a row whose `sHeadline` cell equals the caption. The appended text ends with `\n` but does not start with one, so it is a line of its own only if the file already ends with a line break. The final wait has a gap too: it asks whether the headline is in the grid, not whether it arrived after the append.

Suppose the file's last line is `NORVINORNEWS|SerialNo=701|Caption=Old` with no line break. Today the append produces `Caption=OldNORVINORNEWS|SerialNo=702|...`, a single merged line. The feed probably never sends story 702 as such, and the wait runs for up to 20000 ms with nothing pointing at the data file. With the new behaviour the appended text starts with `\n`, so `Caption=Old` stays intact and story 702 begins its own line. If the file already ends with `\n`, the appended bytes are exactly today's. In the second case, a first list that already holds "Ticker: rupee ends firmer" satisfies the present wait at once, even if the ticker segment delivers nothing. An assertion directly before the append makes that run fail with a clear message.

Always putting a `\n` in front would be shorter, but it would leave a blank line in a properly terminated file, and I would have to check how the feed treats blank lines. Looking at the last byte avoids that question. It also works for `\r\n` files, because their last byte is `\n` as well. An empty file has no last byte, so the length is checked before seeking. I open the file for reading with `FileShare.ReadWrite`, because the feed probably reads it at the same time, and I close it before appending. The line break and the story go out in one `AppendAllText` call, so the story is not split over two appends. One difference is that a missing file now throws instead of being created, which suits a test that means to extend the feed's existing data.

The headline comparison is needed both before and after the append, so it belongs in one helper. Sharing the caption between the feed line and both checks keeps them from drifting apart. The absence check has to come after the wait for `objGrid.Rows.Count > 0`, since an empty grid would satisfy it trivially. The test then pins down the transition: the headline is absent from the loaded list, and present once the feed has the story. The 20000 ms limit and the story's fields stay as they are.

@@ -30,8 +30,10 @@
                     DataGridView objGrid = FormFields.Get<DataGridView>(objTerminal.App.MdiChildren.OfType<global::NorviNor.CFrmFilteredNewsBuzz>().Single(), "m_DataGridViewStaticNews");
                     FeedTests.WaitFor(() => { lock (objTerminal.ServerLog) return objTerminal.ServerLog.Any(l => l.EndsWith(" subscribed NEWS|11|1")); }, 20000);
                     FeedTests.WaitFor(() => objGrid.Rows.Count > 0, 20000);
-                    System.IO.File.AppendAllText(objTerminal.TouchlinesFile, "NORVINORNEWS|SerialNo=702|ActiveFlag=Y|UpdateFlag=N|NewsTime=1481794800|Caption=Ticker: rupee ends firmer\n");
-                    FeedTests.WaitFor(() => objGrid.Rows.Cast<DataGridViewRow>().Any(r => "Ticker: rupee ends firmer".Equals(r.Cells["sHeadline"].Value)), 20000);
+                    const string sCaption = "Ticker: rupee ends firmer";
+                    Assert.False(ShowsHeadline(objGrid, sCaption), "The ticker news story shows before the feed has it.");
+                    AppendFeedLine(objTerminal.TouchlinesFile, "NORVINORNEWS|SerialNo=702|ActiveFlag=Y|UpdateFlag=N|NewsTime=1481794800|Caption=" + sCaption);
+                    FeedTests.WaitFor(() => ShowsHeadline(objGrid, sCaption), 20000);
                 }
             }
             finally
@@ -39,5 +41,26 @@
                 objDataService.Stop();
             }
         }
+
+        // Whether a row of the grid has this headline.
+        private static bool ShowsHeadline(DataGridView objGrid, string sHeadline)
+        {
+            return objGrid.Rows.Cast<DataGridViewRow>().Any(r => sHeadline.Equals(r.Cells["sHeadline"].Value));
+        }
+
+        // Appends a line to the feed's data, as a line of its own even if the last one there has no line break (the feed may be reading the file).
+        private static void AppendFeedLine(string sFile, string sLine)
+        {
+            bool bLastLineOpen = false;
+            using (System.IO.FileStream objFile = new System.IO.FileStream(sFile, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
+            {
+                if (objFile.Length > 0)
+                {
+                    objFile.Seek(-1, System.IO.SeekOrigin.End);
+                    bLastLineOpen = objFile.ReadByte() != '\n';
+                }
+            }
+            System.IO.File.AppendAllText(sFile, (bLastLineOpen ? "\n" : "") + sLine + "\n");
+        }
     }
 }
